Changing the POS version or turning practice mode on or off while a POS session is open currently has no effect on that session. Requests keep going through it with the old settings, so work meant for practice mode can still run outside it. The next request after such a change should use a session opened with the new settings, just as it does when the company file changes.

The POS version and the practice flag reach a session in only one spot, the posMode block of the open routine, where posVersion goes to session.MZ and posPractice to session.Go. Whether an already open session may be reused is decided by NeedsReconnect. It compares the application ID, name, company file and mode with the stored values, and its last check applies only outside POS mode. Neither POS setting takes part, so a change to one of them goes unnoticed for as long as the session stays open.

Take a POS session opened with posVersion "11" and posPractice false. The caller switches practice on and sends another request with the same arguments. Today every comparison finds equal values and the `!posMode` block is skipped, so nothing asks for a new session and the request runs on one that was given false. With the new check, true is compared with the recorded false and NeedsReconnect returns true. Moving the version from "11" to "12" gives the same answer. If the caller switches practice on and back off before the next request, the values match again and the session is kept.

To make that comparison I need to know what the session was actually given, so I record both values right beside the calls that pass them on. Raising a flag whenever a setting is assigned would be shorter, but it would force a reconnect after a change that was undone, or after the same value was assigned twice. Calling MZ and Go again on the open session is another possibility, but nothing here tells me that they take effect after opening, whereas reopening follows the path these settings already use.

The check has to be limited to a session that really is a QbPosSession. If POS mode is switched on while another kind of session is open, the recorded values say nothing about that session, and EnsureSession already replaces it. Without the type test I would alter how that switch plays out. I compare the versions with `!=` instead of Equals so that a null version cannot throw. A close request still has to reach the open session, and the summary of NeedsReconnect already says that type 102 returns false. That summary also lists the reasons for returning true, so it has to name the new one. I leave posCompanyFile out, because it is probably not something a caller can change at present, though that should be checked.

A test should open a persistent POS session, change only the practice flag, and verify that the next request closes the old session and opens one that receives the new flag. The same case is needed for the version. Two more should pin down that unchanged settings keep the session and that a setting changed and then restored does so too. Callers that never touch these settings while a session is open see no difference.

@@ -82,6 +82,12 @@
   private string posVersion = "11";
   private string posCompanyFile = "";
   private bool posPractice = false;
+  /// <summary>
+  /// The POS version and practice flag that OpenCompanyFile last gave to a POS session.
+  /// NeedsReconnect compares them with the current settings.
+  /// </summary>
+  private string openedPosVersion = null;
+  private bool openedPosPractice = false;
   private bool keepAlive = false;
   private bool acceptAnyCertificate = false;
   private int delayAfterOpen = 0;
@@ -515,7 +521,8 @@
 
   /// <summary>
   /// Returns false when no session is open or when the call is a close (type 102). Returns true
-  /// when the application ID, name, company file or mode differs from the stored values, or when a
+  /// when the application ID, name, company file or mode differs from the stored values, when the
+  /// POS version or practice flag differs from what the open POS session was given, or when a
   /// non-POS session ranks below what the stored qbxmlVersion field needs.
   /// </summary>
   private bool NeedsReconnect(int type, string applicationId, string applicationName, string file, int mode, string version) {
@@ -532,6 +539,15 @@
       if (mode != connectionMode)
           return true;
 
+      // Only a POS session has been given these settings. Any other kind of session is replaced by
+      // EnsureSession when POS mode is switched on.
+      if (posMode && session is QbPosSession) {
+          if (posVersion != openedPosVersion)
+              return true;
+          if (posPractice != openedPosPractice)
+              return true;
+      }
+
       if (!posMode) {
           int current;
           if (session == null) {
@@ -597,6 +613,10 @@
       if (posMode) {
           session.MZ(posVersion);
           session.Go(posPractice);
+          // Remembered so that NeedsReconnect can tell when a setting changes under an open
+          // session.
+          openedPosVersion = posVersion;
+          openedPosPractice = posPractice;
           if (posCompanyFile.Length > 0)
               session.MV(posCompanyFile);
       }
